When a source folder is a drive root or a user profile, the analysis also collects files from hidden and system places, such as the recycle bin folder or hidden picture files, and copies them to the pocket device. Callers need a way to leave hidden and system files and folders out of the analysis. The current behaviour must stay the default.

Today AnalyseDirectory adds every file that directory.GetFiles() returns, as long as GetFileType accepts it. It then recurses into every folder that directory.GetDirectories() returns. Nothing looks at the attributes. Say a user picks "D:\" as a source folder and has images switched on. A jpg lying in "D:\$RECYCLE.BIN\…" is found and copied, because that folder is only marked hidden and system, and the walk does not care. The same happens to a hidden "D:\Photos\cover.jpg" that a media tool left there. On a device meant to carry the user's own data, these files are clutter, and deleted files coming back are a surprise.

I want an opt-in flag on Analyse that is passed down through AnalyseDirectory. Making it a new field on D2PSettings would need changes to the settings class, its persistence and the view model. That is more than this helper owns. An optional parameter defaulting to false keeps all three of today's calls compiling and returning the same lists: the view model's Analyse(Settings) and the tests' two Analyse(settings) calls. The view model can pass true later. I test the flag once per entry in a small IsHiddenOrSystem helper that takes a FileSystemInfo, so files and folders share it. When a subfolder is flagged, the recursion simply does not happen, so nothing below it is walked. I could instead filter the finished list by path afterwards. But then the whole hidden tree would still be walked, and a nested visible file under a hidden folder would be hard to tell apart.

The important edge case is the source folder itself. A drive root usually reports Hidden and System. If the check were applied to the folder handed to AnalyseDirectory, choosing "D:\" would yield nothing at all. So the check applies only to the entries found inside a folder, never to the folder being walked. The comment in Analyse says so. Reading Attributes can throw an IOException for an entry that vanished mid-walk. It sits inside the existing try, so it behaves like any other IO error there: it ends the walk of that folder, and what was already added stays.

Nothing else has to change. Copy works on whatever list it is given. The doc comment of Analyse gets a sentence about the flag so the summary stays true. A test should build a temporary tree with one plain jpg, one jpg marked hidden and one hidden subfolder holding a jpg, with images on and jpg switched on. Analyse(settings) should return 3 entries, as it does today. Analyse(settings, true) should return 1 entry. A third case should mark the source folder itself hidden and check that the plain file is still found with the flag set.

As an example, take source "C:\Data" with "a.jpg" (normal), "b.jpg" (hidden) and "Cache\c.jpg", where Cache is hidden. Today and with the default, the result is a.jpg, b.jpg and c.jpg. With the flag set, only a.jpg is returned, and Cache is never opened.

@@ -48,15 +48,18 @@
 
         /// <summary>
         /// Lists every file under the source folders, subfolders included, whose type, extension,
-        /// size and date the settings allow.
-        /// </summary>
-        public static List<FileInformation> Analyse(D2PSettings settings)
+        /// size and date the settings allow. With skipHidden set, files and subfolders marked
+        /// hidden or system are left out, together with everything below such a subfolder.
+        /// </summary>
+        public static List<FileInformation> Analyse(D2PSettings settings, bool skipHidden = false)
         {
             var files = new List<FileInformation>();
             foreach (var directory in settings.SourceDirectories)
             {
                 // Every source folder adds to the same list, in the order the folders are listed.
-                AnalyseDirectory(settings, new DirectoryInfo(directory), files);
+                // The source folder itself is walked even when it is marked hidden or system, as
+                // a drive root such as "D:\" usually is; only what lies inside it is checked.
+                AnalyseDirectory(settings, new DirectoryInfo(directory), files, skipHidden);
             }
 
             return files;
@@ -97,7 +100,7 @@
             return copied;
         }
 
-        private static void AnalyseDirectory(D2PSettings settings, DirectoryInfo directory, List<FileInformation> files)
+        private static void AnalyseDirectory(D2PSettings settings, DirectoryInfo directory, List<FileInformation> files, bool skipHidden)
         {
             // An error in one folder ends the walk of that folder and its unvisited subfolders,
             // but files it already added stay in the list.
@@ -105,6 +108,11 @@
             {
                 foreach (var file in directory.GetFiles())
                 {
+                    if (skipHidden && IsHiddenOrSystem(file))
+                    {
+                        continue;
+                    }
+
                     var type = GetFileType(settings, file);
                     if (type != FileType.None)
                     {
@@ -114,12 +122,21 @@
 
                 foreach (var subDirectory in directory.GetDirectories())
                 {
-                    AnalyseDirectory(settings, subDirectory, files);
+                    // A hidden or system subfolder is not entered, so nothing below it is listed.
+                    if (!skipHidden || !IsHiddenOrSystem(subDirectory))
+                    {
+                        AnalyseDirectory(settings, subDirectory, files, skipHidden);
+                    }
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
             }
+        }
+
+        private static bool IsHiddenOrSystem(FileSystemInfo info)
+        {
+            return (info.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
         }
 
         private static FileType GetFileType(D2PSettings settings, FileInfo file)
